The subscriber base class in the event system handles its link to the event asset in scattered, hard-to-read code. Subscribe attaches the forwarding callback with an inline remove-then-add pair, under a comment that doubts whether that is even wanted. Unsubscribe detaches it with a separate copy of the same statement. The forwarding callback buries its real work under two nested conditions. Please simplify this so the rule "a subscriber keeps exactly one forwarder on its asset while it has callbacks" lives in one place and reads plainly. Event delivery, ordering, filtering and exceptions must not change.

Today `EventSubscriberBase<TEvent, TArgs>` keeps the callbacks its owner adds in `_proxyEvent`. It links itself to the asset through one private method, `FilterEventThenForward`, which it puts on `_eventAsset._baseEvent`. The asset raises `_baseEvent`. The forwarder casts the args with `as TArgs`, asks `_eventFilter` whether the event passes, and then invokes `_proxyEvent`. That design is sound. The awkwardness is in how the pieces are written, not in what they do.

Registration is spelled out inline in two public methods. In `Subscribe` it is a `-=` followed by a `+=` of `FilterEventThenForward` on `_eventAsset._baseEvent`. The comment above it says "Not sure if this is desired functionality or not", and a second comment says subscribing with no asset throws on the `+=` line. In fact the first `-=` already dereferences `_eventAsset`, so the throw happens a line earlier. In `Unsubscribe` the same `_eventAsset._baseEvent -= FilterEventThenForward;` statement appears again inside the null check. The rule that ties the two together, one forwarder per subscriber for as long as it holds callbacks, is not stated anywhere. The field comment on `_proxyEvent` even calls it an "Event sent to a single subscriber", which misdescribes a field that holds this subscriber's own callbacks.

I want two small private helpers, `AttachForwarder` and `DetachForwarder`. `Subscribe` and `Unsubscribe` will call them, and each will say what it guarantees. `AttachForwarder` keeps the remove-then-add pair exactly as it is. That pair is not an accident to clean up. Delegate removal is a no-op when the handler is absent, so removing first is what stops a second `Subscribe` call from adding a second forwarder to the asset. I will state that plainly instead of leaving the doubtful comment. The remark about a missing asset moves into `AttachForwarder`, above the first dereference, where it is true.

I considered folding both paths into one "sync" method: always detach, then re-attach if `_proxyEvent` is non-null. It reads nicely, but it would change behaviour. An `Unsubscribe` that leaves callbacks behind would now remove and re-add the forwarder, moving it to the end of the asset's invocation list, so other subscribers on the same asset would start hearing the event first. I also considered attaching only on the transition from no callbacks to some. That changes order too, because today every `Subscribe` call moves the forwarder to the end. Both are observable, so I keep the exact statement sequences and only give them names.

`FilterEventThenForward` gets a flatter shape. The filter test moves into a private `FilterAllows(sender, args)`, which returns `_eventFilter == null || _eventFilter.PassesFilter(sender, args)`. That is the same expression, so Unity's overloaded null comparison on the filter object behaves the same. The forwarder returns early when the filter says no, then invokes `_proxyEvent` under the existing null check. The comment about the `as` cast stays true, because the cast args are still what reach the filter. I deliberately keep the helper's name different from `PassesFilter` so a reader never confuses the subscriber's check with the filter's own method.

Take a concrete case. A subscriber holds a filter and adds callbacks `A` and then `B`. Under the current lines, after the first call `_proxyEvent` is `A` and `_baseEvent` holds the forwarder once. After the second, `_proxyEvent` is `A` then `B`, and the forwarder has been removed and re-added, still once and now last. Under the new lines `Subscribe` does `_proxyEvent += callback` and then `AttachForwarder()`, which runs the same removal and addition, so the end state is identical. If the asset raises an event the filter rejects, the old code skips the nested body. The new code returns before reaching `_proxyEvent`. Neither `A` nor `B` runs in either case.

Now unsubscribe. Removing `A` leaves `B`, so `_proxyEvent` is non-null and nothing touches the asset, both before and after. Removing `B` leaves `_proxyEvent` null, so `DetachForwarder()` runs the same single `-=` the old branch ran. An asset-less subscriber still throws a `NullReferenceException` from the first `_eventAsset._baseEvent` access in `Subscribe`, now inside `AttachForwarder`. Only the stack frame differs. `Unsubscribe` still touches the asset only when the last callback goes.

Nothing public changes. `Subscribe`, `Unsubscribe`, the `EventAsset` property and the serialized `_eventAsset` and `_eventFilter` fields keep their names and signatures. The nested `EventAsset.Subscribe` operators still call `Subscribe` and `Unsubscribe` and return the same instance. Many behaviours declare `public EventAsset.Subscribe _eventHandler` and rely on `+=` and `-=` writing back that same instance, and that holds. A generic `NewEventAsset<TArgs>` derives from `EventAsset` and probably supplies its own subscriber type on `EventSubscriberBase`. Only private members are added, so it needs nothing new. The new helpers are private, unmarked methods, so Unity serialization of the subscriber is unaffected.

The existing scene test builds an `EventAsset.Subscribe` directly and listens on an asset, so it should keep passing unchanged. What a test should pin down are the cases that this tidying could break. Subscribing the same subscriber twice must leave one forwarder on the asset, so a raise delivers each callback once. Unsubscribing one of two callbacks must keep the other receiving events. Removing the last callback must stop delivery entirely. With two subscribers on one asset, the delivery order must match what it was before, including after one of them adds a second callback.

A filter that rejects must suppress every callback of that subscriber but not those of a second subscriber. Args of the wrong type must arrive at the filter and the callbacks as null rather than throwing.

@@ -164,7 +164,8 @@
 			[SerializeField,ChooseType("Filter By", typeof(EventFilter))]
 			protected EventFilter _eventFilter;
 
-			//!< Event sent to a single subscriber that has passed the event filter successfully.
+			//!< Callbacks added to this subscriber. They receive the events that pass the event filter.
+			//!< The forwarder stays on the asset's base event for as long as this holds any callback.
 			protected System.EventHandler<TArgs> _proxyEvent;
 			
 			protected EventSubscriberBase()
@@ -186,15 +187,23 @@
 				TArgs filteredArgs = args as TArgs;
 				// The filter gets the args after the `as` cast, so args of a different type arrive
 				// as null rather than throwing.
-				if(_eventFilter == null || _eventFilter.PassesFilter(sender, filteredArgs))
-				{
-					if(_proxyEvent != null)
-					{
-						// Every callback added to this subscriber receives the event after the
-						// single filter check.
-						_proxyEvent(sender, filteredArgs);
-					}
-				}
+				if(!FilterAllows(sender, filteredArgs))
+				{
+					return;
+				}
+				
+				// Every callback added to this subscriber receives the event after the
+				// single filter check.
+				if(_proxyEvent != null)
+				{
+					_proxyEvent(sender, filteredArgs);
+				}
+			}
+			
+			//!< True when no event filter is set, or when the set filter passes the event.
+			private bool FilterAllows(object sender, TArgs args)
+			{
+				return _eventFilter == null || _eventFilter.PassesFilter(sender, args);
 			}
 			
 			/*!< Opens a subscription to the base event, which forwards to the base event, and on to the callback
@@ -205,12 +214,7 @@
 				// Callbacks stack on _proxyEvent, but the asset holds only one forwarder per
 				// subscriber.
 				_proxyEvent += callback;
-				
-				// If we add it twice, it won't register the second time. Not sure if this is desired functionality or not.
-				// Worried about having a debug log telling us what is not registered. Prefer to just let it fail silently.
-				_eventAsset._baseEvent -= FilterEventThenForward;
-				// _eventAsset must be set. Subscribing with no asset throws here.
-				_eventAsset._baseEvent += FilterEventThenForward;
+				AttachForwarder();
 			}
 			
 			// !< Stops forwarding events through a callback from the base event.
@@ -220,8 +224,23 @@
 				// The forwarder is removed only once no callback remains on _proxyEvent.
 				if(_proxyEvent == null)
 				{
-					_eventAsset._baseEvent -= FilterEventThenForward;
-				}
+					DetachForwarder();
+				}
+			}
+			
+			//!< Puts FilterEventThenForward on the asset's base event. It is removed first, so however many
+			//!< callbacks this subscriber holds, the asset keeps only one forwarder for it.
+			private void AttachForwarder()
+			{
+				// _eventAsset must be set. Attaching with no asset throws here.
+				_eventAsset._baseEvent -= FilterEventThenForward;
+				_eventAsset._baseEvent += FilterEventThenForward;
+			}
+			
+			//!< Takes FilterEventThenForward off the asset's base event.
+			private void DetachForwarder()
+			{
+				_eventAsset._baseEvent -= FilterEventThenForward;
 			}
 		}
 	}
